Opening the options screen ignores two stored settings. The sensitivity knob always starts at the screen centre, and the next update overwrites the saved move sensitivity with whatever that spot maps to. The invert-controls toggle always reads "off", whatever the current setting is. The screen should open showing the player's actual sensitivity and invert choice, so saved values are not silently replaced.

Today setButtonsInState syncs only the sound, music and vibration labels. The sensitivity knob is placed at X = W / 2 in the constructor and never moved from stored state. update runs every frame and derives States.moveSens from the knob's X: it computes (x - 270) / 250, clamps that to [0, 1], and stretches it to [-1, 1]. So the knob is the source of truth, and the stored value has no route back onto the screen. With W = 800 the knob sits at 400. The first update gives (400 - 270) / 250 = 0.52, and then 0.04. A player who had saved -1 finds it turned into 0.04 just by opening the screen. The invert toggle has the same gap: it is built with "off" and nothing looks at States.invertControls.

The fix belongs in setButtonsInState, not the constructor alone. The menu calls setButtonsInState again when it shows the options, so syncing there keeps every visit consistent, and the constructor already ends with that call. For the knob I invert the mapping in update. I clamp the stored value to [-1, 1] and set mspeed.position.X = 270 + (sens + 1) / 2 * 250. For 0 that gives 395, and update maps it back to 0.5 and then 0. For -1 it gives 270, which maps to 0 and then -1. For 1 it gives 520, which maps back to 1. The round trip is exact, so opening the screen no longer changes the setting. I cast moveSens to float before the maths so the line works whether the field is float or double. I considered storing a separate knob position, but that would duplicate state that moveSens already holds.

For the label I copy the click handler's convention. Clicking "on" sets invertControls to 1 and shows "off". Clicking "off" sets -1 and shows "on". So a negative value maps to "on" and anything else to "off". A value of 0, which the handler never writes but other code might, keeps today's "off". The stored setting is only read here, never written.

Edge cases: the knob is moved through the position field just as updateTouch does, and update still clamps it to [LB, RB] when it is not pressed. On a narrow screen where RB falls below 520, high sensitivities are probably pulled back in by that clamp, exactly as a drag would be. That behaviour does not change. Two constructor comments become false and need rewording: the one saying X starts at the centre, and the one saying invertONOFF starts as "off" regardless.

A test should set moveSens to -1, 0 and 1, build the window, run update, and check that moveSens is unchanged. It should also check that invertControls of -1 gives an "on" label and 1 gives "off".

@@ -121,7 +121,8 @@
 
             mspeed = new Button(device, spriteFont, "O");
             // With my = 4 and htc_o = 0 the knob sits at y = 324 * msY; X starts at the screen
-            // centre, which update then clamps into [LB, RB].
+            // centre until setButtonsInState moves it to the stored sensitivity, and update then
+            // clamps it into [LB, RB].
             mspeed.Position = new Vector2(W / 2, (295 + my + htc_o + 25) * States.msY);
             mspeed.IsVisible = true;
             mspeed.Size = new Vector2(ssx, ssy) * States.ms;
@@ -148,8 +149,8 @@
 
             autoONOFF.IsVisible = false;
 
-            // Only sound, music and vibration labels are synced; invertONOFF starts as "off"
-            // whatever States.invertControls holds.
+            // Syncs the sound, music, vibration and invert labels and places the sensitivity knob
+            // from States.moveSens.
             setButtonsInState();
         }
 
@@ -233,6 +234,23 @@
             {
                 musicONOFF.Text = "on";
             }
+
+            // Same convention as invertONOFF_OnClick: -1 shows "on", anything else "off".
+            if (States.invertControls < 0)
+            {
+                invertONOFF.Text = "on";
+            }
+            else
+            {
+                invertONOFF.Text = "off";
+            }
+
+            // Inverse of the mapping in update: sensitivity -1..1 back to knob X 270..520, so the
+            // stored value survives the next update call.
+            float sens = (float)States.moveSens;
+            if (sens < -1) sens = -1;
+            if (sens > 1) sens = 1;
+            mspeed.position.X = 270f + (sens + 1) / 2 * 250f;
         }
 
         void mspeed_OnClick(object sender)
